Loading user-defined fields always refills the target collection from the database row. Only the batch loader protects anything, and only its two fixed status fields. A caller whose collection already holds values that must survive, such as something the user has just typed, has no way to say so.

Let callers of the load by item kind optionally pass a collection of field names to leave as they are, for every kind, while all other fields load as usual. Passing no names must behave like today's load. Existing calls and the batch status protection must stay unchanged.

The batch loader already knows that a load can do harm. It lists BnQCStatus and BnStatus, copies every other entry of udf into the header of a fresh BusinessItem, runs the query against that header and writes the result back by name. The two status fields never reach the query, so they keep what they had. That protection is a local list inside one method, and nothing outside the method can add a name to it.

A caller that wants the same thing for its own fields is stuck. It can load by kind and accept that stored values replace whatever the collection holds, or it can save the values itself and put them back afterwards. The UDF controller and the storage unit UDF manager both call the load with a connection, an item, a collection and a kind, so the kind-based entry point is the right place to offer the choice.

I add an overload of LoadDataUDF with one more parameter, an ICollection<string> called keptFields. I prefer an overload to an optional parameter on the existing method, because the four-argument signature stays exactly as it is and no caller has to be considered again. The private query-based overload also takes five arguments, but its fourth and fifth are the query text and the table name, both strings, so the compiler cannot confuse it with one that takes the enum and a collection of names.

For the mechanism I reuse what the batch loader does instead of inventing a second one. The copy, load and write-back sequence moves into LoadKeepingFields, which takes the collection, the names to hold and a delegate that does the loading. The batch loader passes its two status names and its query; the new overload passes the caller's names and the load by kind. The alternative is to let the load overwrite everything and then restore saved values. That is shorter, but it would still ask the database for fields nobody wants and would leave two protection schemes side by side.

One entry needs special care. For batch info, the choice between the serial loader and the others reads the entry named table from udf. If a caller happened to list table among its kept names and I simply left it out of the fresh set, that read would find nothing and the kind could not be resolved. So the helper always hands table to the loader, whatever the caller lists, and compares its name without regard to case. The name becomes the constant TableEntry, used both where the value is read and where the set is built, so the two cannot drift apart.

The write-back also skips kept names. This matters for table, which is in the set even when the caller wants it held, and it makes the promise independent of what a loader adds to the set it receives. For the batch status fields this filter should have no effect: the present comment states that they are not in the set when values are written back, and the load probably fills only the names it is given. If a load ever did add one, the filter would hold it back, which is what the list is there for.

Take batch info where udf holds table with the batch table's name, U_Color as red, U_Size empty and BnStatus as 1, and suppose the row has blue and L. Today the fresh header receives table, U_Color and U_Size, the query fills it, and udf ends with U_Color blue, U_Size L and BnStatus 1. With U_Color named as kept, the outer set holds table, U_Size and BnStatus. The batch loader then builds its own set without BnStatus, and udf ends with U_Color red, U_Size L and BnStatus 1. The two layers nest without interfering.

Now take table as OSRN with a serial number's U_Color as red and blue in the database. The present branch passes udf straight to the serial loader, so red is presumably replaced by blue. With both table and U_Color kept, the loader still sees OSRN and takes the serial path, while U_Color stays red because it is neither handed over nor written back.

When keptFields is null or empty, the overload calls the existing load directly on udf. Copying into a fresh set would give nothing in return there, and the straight call guarantees the same result as the four-argument form. Duplicate names follow the existing batch rule: the set takes the first entry of each name, and values go back by name. For the other kinds this applies only when a caller actually names fields to keep.

Name matching is left to the collection the caller passes. An array or a list compares exactly, which is how the batch list compares its names today, so the move to an array there changes nothing. A caller who wants case ignored can pass a HashSet built with such a comparer, and its Contains is the one that gets used. I state this in the summary, because a name in the wrong case would otherwise quietly not be kept.

There is a small side benefit in the failure case. Since the load fills the fresh set and the write-back comes after it, an exception during a load with kept names leaves udf as it was. The batch loader already has this property with respect to its query and keeps it, because the order of steps in the helper is the same.

A test should pin that a kept field holds its value while a neighbour is loaded, that BnQCStatus and BnStatus survive a batch load with and without extra names, and that listing table still selects the serial loader for OSRN. It should also compare null and an empty collection with the four-argument call. One thing to check by running it is that the loaders for the other kinds accept a fresh header as readily as the batch query does; they probably do, since they receive the same BusinessProperties type.

@@ -5,7 +5,8 @@
  * that fragment and the table name to the query-based LoadDataUDF overload, together with the
  * connection, the item and the target properties. Loaders that find no key to filter on return
  * without touching the properties, and some text values go through EscapeSqlLiteral before being
- * placed inside quoted literals.
+ * placed inside quoted literals. Callers may also name fields that a load has to leave as they
+ * are; the batch loader always does so for its status fields.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -21,6 +22,17 @@
     public partial class HelperUDF
     {
         public const string ExceptionUDF = "UDF_Filled";
+
+        /// <summary>
+        /// Name of the udf entry that tells which table the fields belong to.
+        /// </summary>
+        private const string TableEntry = "table";
+
+        /// <summary>
+        /// Status fields that a batch load never overwrites.
+        /// </summary>
+        private static readonly string[] BatchStatusFields = { "BnQCStatus", "BnStatus" };
+
         private static HelperUDF _manager { get; set; }
 
         /// <summary>
@@ -67,7 +79,7 @@
                     // Batch info has three sources: when the udf's table entry is OSRN in any
                     // case, the serial loader runs; otherwise the batch loader runs when conn
                     // reports PF installed, and the OBTN loader runs when it does not.
-                    if (udf.GetValue<string>("table").Equals("OSRN", StringComparison.InvariantCultureIgnoreCase))
+                    if (udf.GetValue<string>(TableEntry).Equals("OSRN", StringComparison.InvariantCultureIgnoreCase))
                         LoadDataUDFSerialInfo(conn, value, udf);
                     else
                         if (conn.IsPFInstalled)
@@ -142,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads like the overload without keptFields, but the udf entries named in keptFields
+        /// hold on to their current values. Names are compared the way keptFields itself compares
+        /// them, so a list or an array needs the exact name, while a HashSet can bring its own
+        /// comparer.
+        /// </summary>
+        public static void LoadDataUDF(Connection.WMSConnection conn, BusinessItem.BusinessItem value, BusinessProperties udf, TypeHelperUDFEnum typeHelperUDFEnum, ICollection<string> keptFields)
+        {
+            // With nothing to keep, the loader can work on udf directly.
+            if (keptFields == null || keptFields.Count == 0)
+            {
+                LoadDataUDF(conn, value, udf, typeHelperUDFEnum);
+                return;
+            }
+            LoadKeepingFields(udf, keptFields, loadSet => LoadDataUDF(conn, value, loadSet, typeHelperUDFEnum));
+        }
+
         private static void LoadDataUDFPickAndPackDoc(Connection.WMSConnection conn, BusinessItem.BusinessItem value, BusinessProperties udf)
         {
             // PickAbsEntry is cast to int, so it goes into the filter as a number with no quotes.
@@ -174,6 +203,26 @@
             LoadDataUDF(conn, value, udf, query, "@CT_WMS_OSTU");
         }
 
+        /// <summary>
+        /// Runs load on a copy of udf without the kept fields, then writes the loaded values back
+        /// into udf by name. The kept fields are never written.
+        /// </summary>
+        private static void LoadKeepingFields(BusinessProperties udf, ICollection<string> keptFields, Action<BusinessProperties> load)
+        {
+            var loadSet = new BusinessItem.BusinessItem();
+            // Copies the entries into a fresh item's header, keeping only the first entry for each
+            // name; for example, udf holding U_Color, BnStatus, U_Color with BnStatus kept yields
+            // a header with a single U_Color. The table entry is always handed over, because the
+            // loader for batch info is chosen by it.
+            udf.Where(k => k.Name.Equals(TableEntry, StringComparison.InvariantCultureIgnoreCase) || !keptFields.Contains(k.Name)).ToList().ForEach(z =>
+            {
+                if (!loadSet.Header.Any(pr => pr.Name.Equals(z.Name)))
+                    loadSet[z.Name] = z.Value;
+            });
+            load(loadSet.Header);
+            loadSet.Header.Where(z => !keptFields.Contains(z.Name)).ToList().ForEach(z => udf[z.Name] = z.Value);
+        }
+
         private static void LoadDataUDFBatchInfo(Connection.WMSConnection conn, BusinessItem.BusinessItem value, BusinessProperties udf)
         {
             var absEntry = (int)value.Header["AbsEntry"];
@@ -181,22 +230,9 @@
             // number is looked up from the header's AbsEntry.
             var DistNumber = conn.BatchDistNumber(absEntry);
             string query = $@" FROM ""@CT_PF_OABT"" WHERE ""U_ItemCode"" = '{EscapeSqlLiteral((object)value.Header["ItemCode"])}' AND ""U_DistNumber"" = '{EscapeSqlLiteral(DistNumber)}' ";
-            // These two status fields are kept out of the query set so the load cannot overwrite
-            // their current values in udf.
-            var keptStatusFields = new List<string>() { "BnQCStatus", "BnStatus" };
-            var querySet = new BusinessItem.BusinessItem();
-            // Copies every other udf entry into a fresh item's header, keeping only the first
-            // entry for each name; for example, udf holding U_Color, BnStatus, U_Color yields a
-            // query header with a single U_Color.
-            udf.Where(k => !keptStatusFields.Contains(k.Name)).ToList().ForEach(z =>
-            {
-                if (!querySet.Header.Any(pr => pr.Name.Equals(z.Name)))
-                    querySet[z.Name] = z.Value;
-            });
-            LoadDataUDF(conn, value, querySet.Header, query, "@CT_PF_OABT");
-            // Writes the loaded values back into udf by name; the excluded status fields are not
-            // in the set, so they keep what they had.
-            querySet.Header.ForEach(z => udf[z.Name] = z.Value);
+            // The status fields are kept out of the query so the load cannot overwrite their
+            // current values in udf.
+            LoadKeepingFields(udf, BatchStatusFields, loadSet => LoadDataUDF(conn, value, loadSet, query, "@CT_PF_OABT"));
         }
 
         private static string EscapeSqlLiteral(object literal)
